Native replies currently reach a handler by reflection: any public method that takes one string can be picked by the METHOD value. That includes CallBack itself and methods inherited from the Unity base class. A reply whose handler throws is run again every frame until another reply arrives, and that next reply silently discards it. The error log also hides the handler's real message.

Wanted: only the intended notify handlers (and any handlers a caller explicitly adds) can be reached. Every reply is dispatched at most once. Unknown methods and handler failures are reported clearly.

Today Update takes one reply off `resultQueue` and stores it in `m_strCurJson`. It parses the reply, reads METHOD, and calls `Instance.GetType().GetMethod(method, new Type[] { typeof(String) })`, then invokes the result. `m_strCurJson` is cleared only after `Invoke` returns normally. If anything in that block throws, the field keeps its value. On the next frame, if the queue is empty, the same reply is parsed and invoked again.

The reflection lookup is wider than the notify region. `GetMethod` with just a name and parameter types searches every public method of the type, including inherited ones. The Unity base class probably contributes several public one-string methods. More directly, this class has a public `CallBack(String)`. A reply whose METHOD is "CallBack" passes the check in CallBack, because the field is non-empty. When Update dispatches it, CallBack is invoked with the same text and enqueues it again, which gives an endless loop of one reply per frame. A typo in METHOD, such as "OnBuyNotfy", makes `mi` null. The `Invoke` line then throws a NullReferenceException, and the log reads "[CalriZo]: exception Object reference not set to an instance of an object". Because the field was never cleared, this repeats every frame.

The handler-failure case is worse for the game. Suppose `{"METHOD":"OnBuyNotify", ...}` arrives and `CalrizoEvent.Instance.HandleBuyNotify` throws partway through. Reflection wraps that in a TargetInvocationException, whose Message is the generic "Exception has been thrown by the target of an invocation." So the log never shows the real cause. Because the reply is retried, the purchase handler runs again on every frame, repeating whatever side effects it had before failing. When the next reply is queued, the pending one is overwritten without any record. That loss is the reverse of the retry's apparent intent.

I want an explicit table from METHOD value to handler, with one entry for each notify method under its current name. That keeps the wire format unchanged: native code and the web request path keep sending the same METHOD strings. The table uses an ordinal comparer, so names still match case-sensitively as `GetMethod` did. This matters most for "OnSetBrithNotify", whose odd spelling is what the native side sends and must stay exactly as it is.

I also want callers to be able to add or replace a handler without adding a public method to this class. Today, adding a notification means adding a method with exactly the right name and signature and hoping nothing inherited collides with it. A public `RegisterHandler(String, Action<String>)` and an `UnregisterHandler(String)` make that explicit. Registering under a built-in name replaces the built-in, which is also useful for tests. The built-in entries are `json => Instance.OnXxxNotify(json)` lambdas rather than delegates bound to one instance. That way they follow whatever `Instance` is at dispatch time.

I considered keeping reflection and simply filtering to methods whose names start with "On" and end with "Notify". That is still an implicit rule that a later public method could satisfy by accident. It also keeps the wrapped-exception problem, so the table is the cleaner fix.

The table is built lazily in a static `EnsureHandlers`, under its own `handlerLock`. Registration may happen on any thread, and CallBack is already treated as thread-safe through `queueLock`. A separate lock keeps enqueueing replies independent of registering handlers. `Init`, which CalriZoBase already calls, builds the table up front. Update does not depend on that, because `FindHandler` also ensures the table exists. The lookup copies the delegate out under the lock, and the handler runs outside it. A handler can therefore register or unregister others without deadlocking.

Update changes so that a reply is dispatched once whatever happens. It still takes only one reply per frame, so the existing pacing (three replies queued in one frame are handled over three frames) stays as it is. The dequeued text goes into a local and into `m_strCurJson`. A new `Dispatch` method does the work inside a try. A finally block clears the field, so the field now means "the reply being dispatched right now" and never carries a reply into the next frame. The old comments that describe the retry and the replacement of a pending reply become false, so they go. The field's summary and the header comment at the top are rewritten to describe the table and the at-most-once rule.

Inside `Dispatch`, a JSON parse failure is logged with the same "[CalriZo]: exception " prefix as before and then dropped. An empty METHOD logs the same "Process message error! CalriZoMethod is null." line as before. An unknown name now logs one line naming the method that had no handler. The handler is invoked directly, so an exception from it is the real exception. The log then carries its own message and stack trace, prefixed with the method name, rather than the reflection wrapper's text.

With the new lines, the examples come out as follows. `{"METHOD":"OnBuyNotify"}` with a throwing HandleBuyNotify runs once and logs "[CalriZo]: exception in handler OnBuyNotify: " followed by the real message. Later frames do nothing until another reply arrives. `{"METHOD":"CallBack"}` finds no entry in the table, logs "Process message error! No handler for CalriZoMethod CallBack." once, and is dropped, so it is never re-enqueued. A normal `{"METHOD":"OnLoginNotify", ...}` goes to `OnLoginNotify` exactly as before, and through it to `CalrizoEvent.Instance.HandleLoginNotify`.

Callers will notice three things. Replies naming a public method outside the notify set are no longer dispatched. A failing reply is no longer retried. Error text for handler failures changes. CallBack's behaviour, return value and messages are untouched, so the callers in CalriZoStandalone and HttpWebMananger get exactly what they get today. The existing test that reaches `NativeCallBack.Instance.gameObject` is unaffected.

The `OnSetBrithNotify` summary currently justifies the spelling by saying Update dispatches by method name. That reasoning moves to the table: the entry is registered under that exact string and matched case-sensitively, so the comment is updated to say so. `using System.Reflection;` was not needed by this code even before, because the old lookup already wrote `System.Reflection.MethodInfo` in full, but I leave it in place.

Tests should pin down four things. A handler registered through `RegisterHandler` receives the exact reply text once. A handler that throws is not called again on the following frame. A METHOD of "CallBack" does not grow the queue. Unregistering a built-in name makes replies for it log and drop instead of reaching CalrizoEvent. One reply per frame should also stay true: queue two replies, and after one Update only the first handler has run.

@@ -1,9 +1,12 @@
 /*
  * Carries JSON replies from native code to C# handlers on Unity's frame loop. CallBack checks that
  * a reply has a METHOD field and enqueues it under queueLock. Update, which Unity calls each frame
- * on the component created by Instance, takes one queued reply and invokes the public method on
- * this class whose name equals METHOD and which takes one string. Each notify method deserializes
- * the JSON into its result type and passes it to the matching CalrizoEvent.Instance handler.
+ * on the component created by Instance, takes one queued reply and passes it to the handler
+ * registered under the name in METHOD. The built-in handlers are the notify methods on this class,
+ * each registered under its own name; RegisterHandler adds or replaces one. Each notify method
+ * deserializes the JSON into its result type and passes it to the matching CalrizoEvent.Instance
+ * handler. A reply is dispatched at most once: a reply whose METHOD has no handler, or whose
+ * handler throws, is logged and dropped.
  */
 using Calrizo.LitJson;
 using System;
@@ -27,11 +30,16 @@
         /// </summary>
         private static Queue<String> resultQueue = new Queue<String>(10);
         /// <summary>
-        /// Holds the reply being processed; it is cleared only after a successful dispatch, so a
-        /// reply whose dispatch fails stays here and is retried every frame until the next queued
-        /// reply replaces it.
+        /// Holds the reply being dispatched in the current frame. It is cleared as soon as the
+        /// dispatch ends, whether the handler succeeds or fails, so a reply is never retried.
         /// </summary>
         private static String m_strCurJson = null;
+        private static object handlerLock = new object();
+        /// <summary>
+        /// Maps a METHOD value to the handler that receives the reply. Names match case-sensitively,
+        /// and only names registered here can be reached from a reply. Built on first use.
+        /// </summary>
+        private static Dictionary<String, Action<String>> m_handlers = null;
 
         public static NativeCallBack Instance
         {
@@ -63,6 +71,10 @@
         public void Init()
         {
             DalravelDebug.Log("Init Native CallBack");
+            lock (handlerLock)
+            {
+                EnsureHandlers();
+            }
         }
 
         /// <summary>
@@ -104,43 +116,86 @@
         }
         void Update()
         {
+            String strJson = null;
             lock (queueLock)
             {
-                // A queued reply replaces one still pending from a failed dispatch.
+                // Only one reply is taken per frame, so three replies queued in one frame are
+                // dispatched over the next three frames.
                 if (resultQueue.Count > 0)
                 {
-                    // Only one reply is taken per frame, so three replies queued in one frame are
-                    // dispatched over the next three frames.
-                    m_strCurJson = resultQueue.Dequeue();
-                }
-            }
-
-            if (String.IsNullOrEmpty(m_strCurJson)) return;
-
-            try
-            {
-                var data = global::LitJson.JsonMapper.ToObject(m_strCurJson);
-                var method = (String)data["METHOD"];
-                if (String.IsNullOrEmpty(method))
-                {
-                    DalravelDebug.Log("Process message error! CalriZoMethod is null.");
-                    return;
-                }
-
-                // For example, METHOD "OnLoginNotify" selects OnLoginNotify(String). GetMethod
-                // matches names case-sensitively and sees only public methods, so ParseJson cannot
-                // be reached this way. An unknown name yields null, and the Invoke below then
-                // throws into the catch.
-                System.Reflection.MethodInfo mi = Instance.GetType().GetMethod(method, new Type[] { typeof(String) });
-                mi.Invoke(Instance, new object[] { m_strCurJson });
-                // This is cleared only after Invoke returns. An exception thrown inside a handler
-                // surfaces as a TargetInvocationException, whose Message does not carry the
-                // handler's own error text.
+                    strJson = resultQueue.Dequeue();
+                }
+            }
+
+            if (String.IsNullOrEmpty(strJson)) return;
+
+            m_strCurJson = strJson;
+            try
+            {
+                Dispatch(strJson);
+            }
+            finally
+            {
+                // Cleared whatever the outcome, so a reply is never dispatched a second time.
                 m_strCurJson = null;
             }
+        }
+
+        /// <summary>
+        /// Sends one reply to the handler registered under its METHOD. For example, METHOD
+        /// "OnLoginNotify" reaches OnLoginNotify(String). A reply with invalid JSON, an empty
+        /// METHOD or an unknown METHOD is logged and dropped. A handler's exception is logged with
+        /// its own message and not rethrown.
+        /// </summary>
+        private void Dispatch(String strJson)
+        {
+            String method = null;
+            try
+            {
+                var data = global::LitJson.JsonMapper.ToObject(strJson);
+                method = (String)data["METHOD"];
+            }
             catch (Exception e)
             {
                 Debug.LogError("[CalriZo]: exception " + e.Message);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(method))
+            {
+                DalravelDebug.Log("Process message error! CalriZoMethod is null.");
+                return;
+            }
+
+            Action<String> handler = FindHandler(method);
+            if (handler == null)
+            {
+                DalravelDebug.Log("Process message error! No handler for CalriZoMethod " + method + ".");
+                return;
+            }
+
+            try
+            {
+                handler(strJson);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[CalriZo]: exception in handler " + method + ": " + e.Message + "\n" + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// The handler is copied out under handlerLock and run outside it, so a handler may
+        /// register or unregister others.
+        /// </summary>
+        private static Action<String> FindHandler(String method)
+        {
+            lock (handlerLock)
+            {
+                EnsureHandlers();
+                Action<String> handler;
+                m_handlers.TryGetValue(method, out handler);
+                return handler;
             }
         }
 
@@ -161,6 +216,39 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Routes replies whose METHOD equals method (case-sensitively) to handler, replacing any
+        /// handler already registered under that name, including a built-in notify handler.
+        /// </summary>
+        public void RegisterHandler(String method, Action<String> handler)
+        {
+            if (String.IsNullOrEmpty(method) || handler == null)
+            {
+                DalravelDebug.Log("Register handler error! method or handler is null.");
+                return;
+            }
+
+            lock (handlerLock)
+            {
+                EnsureHandlers();
+                m_handlers[method] = handler;
+            }
+        }
+
+        /// <summary>
+        /// After this, replies whose METHOD equals method are logged and dropped.
+        /// </summary>
+        public void UnregisterHandler(String method)
+        {
+            if (String.IsNullOrEmpty(method)) return;
+
+            lock (handlerLock)
+            {
+                EnsureHandlers();
+                m_handlers.Remove(method);
+            }
+        }
+
         #region Notify
 
         public void OnInitNotify(String jsonRet)
@@ -200,8 +288,8 @@
         }
 
         /// <summary>
-        /// METHOD must carry this name spelled exactly as written, because Update dispatches by
-        /// method name.
+        /// METHOD must carry this name spelled exactly as written, because the handler table
+        /// registers it under this name and matches names case-sensitively.
         /// </summary>
         public void OnSetBrithNotify(String jsonRet)
         {
@@ -225,6 +313,27 @@
         {
             var ret = ParseJson<ClearAccountInfoRet>(jsonRet);
             CalrizoEvent.Instance.HandleClearAccountInfoNotify(ret);
+        }
+
+        /// <summary>
+        /// Registers each notify method under its own name. The caller must hold handlerLock.
+        /// The handlers go through Instance so they follow the current component.
+        /// </summary>
+        private static void EnsureHandlers()
+        {
+            if (m_handlers != null) return;
+
+            m_handlers = new Dictionary<String, Action<String>>(StringComparer.Ordinal);
+            m_handlers["OnInitNotify"] = json => Instance.OnInitNotify(json);
+            m_handlers["OnLoginNotify"] = json => Instance.OnLoginNotify(json);
+            m_handlers["OnLinkNotify"] = json => Instance.OnLinkNotify(json);
+            m_handlers["OnUnLinkNotify"] = json => Instance.OnUnLinkNotify(json);
+            m_handlers["OnTranscodeNotify"] = json => Instance.OnTranscodeNotify(json);
+            m_handlers["OnVerificationCodeNotify"] = json => Instance.OnVerificationCodeNotify(json);
+            m_handlers["OnSetBrithNotify"] = json => Instance.OnSetBrithNotify(json);
+            m_handlers["OnBuyNotify"] = json => Instance.OnBuyNotify(json);
+            m_handlers["OnSystemShareNotify"] = json => Instance.OnSystemShareNotify(json);
+            m_handlers["OnClearAccountInfoNotify"] = json => Instance.OnClearAccountInfoNotify(json);
         }
 
         #endregion
